The scene loading coroutine in the resource manager is harder to follow than its job warrants. It spells out the same optional progress notification three times, clamps the simulated ramp by hand, and guards scene activation with a test that can never fail. Please simplify it so the load, ramp and activation phases read plainly. Progress values, frame pacing and activation timing must stay exactly as they are.

LoadScene goes through three waiting phases: the real load while async.progress is below 0.9, a simulated ramp from there to 1, and the wait for isDone once activation is allowed. Each phase carries its own copy of the null test around progressHandler, so one small rule, that the handler is optional, takes up twelve lines and hides what differs between the loops. The ramp also adds 0.04 and then corrects any overshoot in a separate branch. After it comes an if on progress >= 1, although the loop before it only ends once progress is no longer below 1. The comment there even admits that the condition is always true.

I want the optional call in one private helper, ReportProgress, which takes the handler and the value. Replacing a null handler with an empty delegate at the top would also work, but it reassigns a parameter and makes the later calls look unsafe to anyone who starts reading halfway down. A helper keeps the null rule beside the call it protects. I also considered folding the three loops into one, but they wait on different conditions and only the middle one changes the value by itself, so a merged loop would need more branching than it saves.

For the ramp, Mathf.Min(progress + 0.04f, 1f) says the step and the ceiling in one expression. Starting from 0.9, the present lines report about 0.94, then 0.98, then compute 1.02 and pull it back to 1, over three frames. The new expression yields the same three values, because the sum is kept while it is below 1 and replaced by 1 otherwise. A sum of exactly 1 gives 1 both ways. Starting from 0.97 there is a single step, 1.01 cut to 1, under both versions.

Activation becomes an unconditional assignment. If progress were already 1 on reaching the ramp, the loop would be skipped and the old test would still pass, so nothing is lost there either. The comment has to change with it, since it describes a condition that no longer exists; what remains worth saying is that enabling activation is what lets isDone become true. The final wait keeps reporting the finished value of 1 on every frame, and each loop still yields once per pass, after its notification, so the pacing does not move.

ResFunc passes its progress and completion handlers through ReadScene, and that route is untouched because only the body of the private coroutine and a new private method are involved. A test should pin down the reported sequence: values below 0.9 passed through as read, then the ramp ending at exactly 1 with nothing above it, and allowSceneActivation still false until the ramp is over. A second case with a null progressHandler should load the scene and still invoke completeHandler with LoadState.Complete. Both probably need a play mode run, since they depend on a real AsyncOperation.

@@ -614,10 +614,7 @@
             while (async.progress < 0.9f)
             {
                 progress = async.progress;
-                if (progressHandler != null)
-                {
-                    progressHandler(progress);
-                }
+                ReportProgress(progressHandler, progress);
 
                 yield return null;
             }
@@ -626,36 +623,20 @@
             progress = async.progress;
             while (progress < 1)
             {
-                progress = progress + 0.04f;
-
-                if (progress > 1)
-                {
-                    progress = 1;
-                }
-
-                if (progressHandler != null)
-                {
-                    progressHandler(progress);
-                }
+                progress = Mathf.Min(progress + 0.04f, 1f);
+                ReportProgress(progressHandler, progress);
 
                 yield return null;
             }
 
-            // Always true once the loop above exits; enabling activation is what lets isDone
-            // become true.
-            if (progress >= 1)
-            {
-                // 允许场景切换
-                async.allowSceneActivation = true;
-            }
+            // 允许场景切换
+            // Enabling activation is what lets isDone become true.
+            async.allowSceneActivation = true;
 
             // 待场景切换完成
             while (!async.isDone)
             {
-                if (progressHandler != null)
-                {
-                    progressHandler(progress);
-                }
+                ReportProgress(progressHandler, progress);
 
                 yield return null;
             }
@@ -670,6 +651,14 @@
             if (completeHandler != null)
             {
                 completeHandler(LoadState.Complete);
+            }
+        }
+
+        private static void ReportProgress(ResFunc.LoadProgressHandler progressHandler, float progress)
+        {
+            if (progressHandler != null)
+            {
+                progressHandler(progress);
             }
         }
 
